A Localizer gives texts only in its current language. Code that wants one text in another language must change Language or build a second instance. Nothing tells whether a stored text, such as a default name saved under an earlier language, is still one of a key's translations. Let callers read a key in a language they name, leaving the current one alone, and ask which language a key's text is in, or get nothing if none matches. Prefer the current language when translations coincide. Existing lookups stay the same.

The class already holds every translation of every key: each entry in strings is an array with one column per entry in Codes. The only way to read it, though, is the one-argument indexer, which always takes the column for Language. The data for the other languages is in memory and out of reach. A caller who wants one German text while the UI is Dutch has to set Language and set it back, which disturbs anyone sharing the instance, or construct another Localizer and load the twelve resources again.

The second half of the need is the reverse question. I know that the program uses localized texts as initial names: a new recording profile gets its name from a "Target" key in the language of the settings at that moment. Once such a name is saved and the user moves to another language, comparing it with the current translation says nothing useful. The Localizer is the one place that can say that the text is still the key's translation, only in a different language.

For reading, I add a second indexer that takes the key and a language, because it sits naturally beside the present one and leaves existing calls bound to the one-argument form. It runs the language through NormalizeLanguage, the same rule the Language setter applies, so a caller can hand over a stored or system culture name. Both indexers share a small private lookup, which keeps the rule for unknown keys in one place. The one-argument form passes Language directly, since the setter has already normalized it, and so avoids repeating the string work on every ordinary lookup.

For the reverse question I return the language code instead of a plain yes or no, because the code also tells the caller which translation it found, and null covers the no. Short UI words are often spelled the same in several languages, so the first matching column alone could name a language the user is not using. I therefore test the current column first and search the rest only after that. The comparison is exact: a name with a number appended or with different casing is no longer the translation, and treating it as one would risk overwriting something the user typed.

Take "BaseAiProfile" with Language set to "en". Today the indexer can return only the English text. With the new form, asking for "de-AT" normalizes to "de", picks index 2, the third translation column, and returns the German text while Language stays "en". Asking with null or an unlisted code gives the English column. For an unknown key such as "NoSuchKey", both forms return "NoSuchKey", as the present indexer does. The reverse question gives null for that key even if the text passed is "NoSuchKey" itself, because an echoed key is not a translation.

The opening comment speaks of one current language only, so it has to change along with the code. A test should pin down that the two-argument read matches a separate Localizer built for that language, for every code, and that Language is unchanged afterwards. It should also check that each translation is recognised, that the current language wins when two columns hold the same text, and that an altered text or unknown key gives null.

@@ -1,6 +1,8 @@
 /*
  * Loads translated UI strings from twelve embedded tab-separated resources and looks them up by
- * key for one current language. Each resource line is a key followed by one column per entry in
+ * key, for one current language or for another one that the caller names. It can also tell which
+ * language a text of a given key is in.
+ * Each resource line is a key followed by one column per entry in
  * Codes, in that order. Codes, Names and every resource file must therefore keep the same language
  * order and count. A key that appears again on a later line or in a later file replaces the
  * earlier one.
@@ -21,6 +23,8 @@
         var code = (value ?? "").Trim().Replace('_','-').Split('-')[0].ToLowerInvariant();
         return Codes.Contains(code) ? code : "en";
     }
+    // Expects a normalized code. For "de" the index is 2, which picks the third translation column.
+    static int ColumnOf(string code) => Math.Max(0,Array.IndexOf(Codes,code));
     readonly Dictionary<string,string[]> strings = [];
     /// <summary>
     /// The setter normalizes its input, so Language always holds one of the Codes.
@@ -46,9 +50,27 @@
         }
     }
     /// <summary>
-    /// An unknown key comes back unchanged, so a missing entry shows its key. With Language "de",
-    /// the index is 2, which picks the third translation column.
+    /// Reads a text in the current Language. An unknown key comes back unchanged, so a missing
+    /// entry shows its key.
     /// </summary>
-    public string this[string key] => strings.TryGetValue(key,out var values) ? values[Math.Max(0,Array.IndexOf(Codes,Language))] : key;
+    public string this[string key] => Lookup(key,Language);
+    /// <summary>
+    /// Reads a text in the given language and leaves Language as it is. The code is normalized, so
+    /// "de-AT" gives German and an unlisted code gives English.
+    /// </summary>
+    public string this[string key, string? language] => Lookup(key,NormalizeLanguage(language));
+    /// <summary>
+    /// Returns the code of the language in which text is the exact translation of key, or null when
+    /// there is none or the key is unknown. Languages can share a text; the current one then wins,
+    /// and after it the first in the order of Codes.
+    /// </summary>
+    public string? LanguageOf(string key, string text)
+    {
+        if (!strings.TryGetValue(key,out var values)) return null;
+        if (values[ColumnOf(Language)] == text) return Language;
+        var column = Array.IndexOf(values,text);
+        return column < 0 ? null : Codes[column];
+    }
+    string Lookup(string key, string code) => strings.TryGetValue(key,out var values) ? values[ColumnOf(code)] : key;
     public IEnumerable<string> Keys => strings.Keys;
 }
